Switching to another observation while a Scale computation is still running mixes the two up. When the computation ends, the profile view shows the spectrum and name of whichever observation is selected by then, not the one that was computed. The compute basket can also stay disabled, or be disabled late, because of the observation that was left.

A finished computation should always show its own observation's spectrum under its own name. The basket should follow only the selected observation: usable after a switch, unless this control is still computing that observation.

The Scale control is bound to one observation at a time through `OBSERVATION`, but a computation outlives that binding. A compute click starts a process, hands it to a `BackgroundWorker` and returns, so nothing stops the user from selecting something else while the worker is busy. `UC_ProcessAlpy600` and `UC_ProcessUvex` each create a scaling control once and keep it in a field, so the same instance is probably rebound as the user moves between observations. Any code that runs late therefore has to know which observation it is about.

The completion path does not know. The dispatched action passes only the boolean result on, and the private `ProcessFinished` then builds the title from `OBSERVATION.Name` and takes the spectrum from `ProcessData`, which itself reads `OBSERVATION.ProcessResults`. Both are evaluated at completion time. The worker's own observation never enters into it.

Take an observation named M31 whose computation is started, and a second one named Vega selected before it ends. With the present lines the result is true, the title is formatted with "Vega", and slot 5 of the profile receives Vega's `SpectrumObject`. The user sees a window appear as if Vega had just been scaled, while M31's spectrum is not shown at all. With the new lines the title is formatted with "M31" and slot 5 receives M31's spectrum, even though Vega remains selected.

There is a harsher variant. `ProcessData` is null when the bound observation's results are not `ProcessResults_Alpy600`. If the user has moved to such an observation, `ProcessData.SpectrumObject` dereferences null inside a dispatcher action, so a computation that succeeded ends in an exception on the UI thread. Reading the results from the observation that was computed removes that dependence on the current selection.

The basket has the same confusion. `OnObservationAccessibilityChanged` posts an action that sets `uc_basketMain.IsEnabled` to `args.Accessible`, without asking whether the observation that raised the event is still bound when the action runs. If M31 turns inaccessible and Vega is selected before the queued action executes, Vega's basket is disabled on M31's account.

The opposite order is worse because nothing repairs it. Suppose M31 has already disabled the basket and the user then selects Vega. `SetSource` attaches the handler to the new observation, and the previous one is probably detached in the same block, so M31's later return to accessible never reaches this control. Nothing after the new subscription sets `IsEnabled`, so the basket probably stays at false for Vega until Vega raises an event of its own.

What is missing is a record of which worker belongs to which observation. I keep a dictionary from `BackgroundWorker` to `RallazoObservation`, filled in the click handler once the process has agreed to start and a worker exists. The public `ProcessFinished` already receives the worker as `sender`, so it can look the observation up there. The signature stays as it is, and the result the worker returns is still read as a plain boolean.

A single field holding the computing observation would be shorter, but it breaks as soon as the user starts M31, switches and starts Vega as well: the second click overwrites the first, and M31's completion is labelled Vega again. One entry per worker copes with any number of overlapping computations and any order of completion.

I also considered dropping the display when the computed observation is no longer selected. That would avoid a window for M31 appearing while Vega is selected, but it silently throws away something the user asked for. The present code already brings up a window at that moment; the fault is only that its content and title belong to the wrong observation. So I keep the display and correct what it shows.

For the basket, `SetSource` sets `IsEnabled` whenever the binding changes: true, unless the dictionary says this control is still computing the new observation. Selecting Vega during M31's run gives an enabled basket, and returning to M31 before it ends gives a disabled one. An observation kept busy from elsewhere would be enabled here, which I accept: when `StartProcess` refuses, the click handler returns without creating a worker, so a click then does nothing harmful.

Returning to M31 opens a small window that needs care. The process may already have announced its end while Vega was bound, yet the completion action may still be waiting in the dispatcher queue. Rebinding M31 at that point finds the entry, disables the basket, and no further accessibility event need follow. So the completion step removes the entry and, if that observation is the bound one, recomputes the enabled state. It asks the dictionary again instead of writing true, in case a newer computation of the same observation has been started meanwhile.

That removal has to come before `e.Result` is read. The getter throws when the worker failed with an error, and leaving the entry behind would make the control treat the observation as computing forever. I am not changing how such an error surfaces. A completion whose sender is not one of the recorded workers falls back to `OBSERVATION`, which is what the present code uses in every case, so anything that calls the public handler directly gets the result it gets now.

The accessibility handler captures `OBSERVATION` when the event arrives and compares it inside the posted action. I would rather identify the source from `sender`, but what the event passes there has to be checked before relying on it. The capture leaves a very narrow race if the binding changes on the UI thread at the instant another thread raises the event; the common case, where the action sits in the queue during a switch, is covered. The dictionary itself is touched only by the click, by `SetSource` and by the dispatched completion, so as long as binding happens on the UI thread, as its handling of controls requires, it needs no lock.

A test should bind M31, start it, bind Vega, and check that the basket is enabled at once and stays so when M31's queued events run. It should then let M31 finish and check that the title carries M31 and the profile holds M31's spectrum. Two more cases are worth pinning: M31 and Vega computing together and finishing in either order, and a return to M31 before completion, where the basket is disabled and becomes usable again when the completion is handled. The ordinary case, with no switch at all, must display exactly what it does today.

@@ -8,6 +8,7 @@
  * saved at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
@@ -85,6 +86,13 @@
         /// Le gestionnaire de l'évènement de changement de l'accessibilité de l'observateur
         /// </summary>
         MilaVio.Common.Tools.AccessEventHandler m_observationAccessibilityChangedEventHandler = null;
+
+        /// <summary>
+        /// The computations started from this control that are still running, each with the
+        /// observation it was started on. The bound observation may change meanwhile. Only used on
+        /// the UI thread.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, RallazoObservation> m_computations = new Dictionary<BackgroundWorker, RallazoObservation>();
         #endregion
 
         #region PROPERTIES
@@ -105,17 +113,23 @@
         }
 
         /// <summary>
-        /// Null when there is no observation or when its results are not ProcessResults_Alpy600.
-        /// </summary>
-        private ProcessResults_Alpy600 ProcessData
-        {
-            get
-            {
-                if (OBSERVATION == null)
-                    return null;
-
-                return OBSERVATION.ProcessResults as ProcessResults_Alpy600;
-            }
+        /// Results of the given observation, which is not necessarily the bound one. Null when
+        /// there is no observation or when its results are not ProcessResults_Alpy600.
+        /// </summary>
+        private static ProcessResults_Alpy600 GetProcessData(RallazoObservation p_observation)
+        {
+            if (p_observation == null)
+                return null;
+
+            return p_observation.ProcessResults as ProcessResults_Alpy600;
+        }
+
+        /// <summary>
+        /// True while a computation started from this control is running on the given observation.
+        /// </summary>
+        private bool IsComputing(RallazoObservation p_observation)
+        {
+            return m_computations.ContainsValue(p_observation);
         }
 
         #endregion
@@ -187,6 +201,10 @@
 
                 OBSERVATION = p_src;
                 OBSERVATION.ACCESSIBILITY.AccessibilityChanged += m_observationAccessibilityChangedEventHandler;
+
+                // The basket may still carry the state of the previous observation, whose events
+                // are no longer received: start again from what is known of the new one.
+                this.uc_basketMain.IsEnabled = !IsComputing(OBSERVATION);
             }
 
             // Without a main-object basket the observation stays bound and subscribed, but the
@@ -217,12 +235,17 @@
         {
             if (IsInitialized)
             {
+                // The observation bound when the event arrives is the one the new state is about.
+                RallazoObservation observation = OBSERVATION;
+
                 // The new state is applied asynchronously through the Dispatcher, so IsEnabled is
-                // set on the control's own thread.
+                // set on the control's own thread. It is dropped when another observation has been
+                // bound in the meantime.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                     new Action(() =>
                     {
-                        this.uc_basketMain.IsEnabled = args.Accessible;
+                        if (observation == OBSERVATION)
+                            this.uc_basketMain.IsEnabled = args.Accessible;
                     })
                 );
             }
@@ -243,7 +266,10 @@
             // When the process refuses to start, no worker is created and nothing else happens.
             if (!oProcess.StartProcess())
                 return;
+
             BackgroundWorker bw = new BackgroundWorker();
+            // Remembered until completion, as OBSERVATION may be another one by then.
+            m_computations.Add(bw, OBSERVATION);
             bw.DoWork += new DoWorkEventHandler(Compute);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProcessFinished);
             bw.RunWorkerAsync(oProcess);
@@ -312,21 +338,44 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() =>
                 {
-                    ProcessFinished((bool)e.Result);
+                    // The computation is closed first: reading e.Result throws if the worker
+                    // failed.
+                    RallazoObservation observation = CloseComputation(sender as BackgroundWorker);
+                    ProcessFinished(observation, (bool)e.Result);
                 })
             );
         }
 
-        void ProcessFinished(bool p_result)
+        /// <summary>
+        /// Forgets a finished computation and returns the observation it was started on. The bound
+        /// observation is returned for a worker that this control did not start.
+        /// </summary>
+        private RallazoObservation CloseComputation(BackgroundWorker p_worker)
+        {
+            RallazoObservation observation = null;
+            if (p_worker == null || !m_computations.TryGetValue(p_worker, out observation))
+                return OBSERVATION;
+
+            m_computations.Remove(p_worker);
+
+            // The observation may have been left and bound again during the computation, in which
+            // case its last accessibility change can have been missed.
+            if (observation == OBSERVATION)
+                this.uc_basketMain.IsEnabled = !IsComputing(observation);
+
+            return observation;
+        }
+
+        void ProcessFinished(RallazoObservation p_observation, bool p_result)
         {
             // A false result leaves the display as it was.
             if (!p_result)
                 return;
 
-            String winTitle = string.Format(RallazoStrings.FreeDesk_Scale, OBSERVATION.Name);
+            String winTitle = string.Format(RallazoStrings.FreeDesk_Scale, p_observation.Name);
             // Shows the Scale step's computed spectrum, titled with the localized scale caption
-            // and observation name.
-            ucProfil.SetImage(5, ProcessData.SpectrumObject, winTitle, 0);
+            // and the name of the computed observation, whichever one is bound now.
+            ucProfil.SetImage(5, GetProcessData(p_observation).SpectrumObject, winTitle, 0);
 
             ClientFrame.SetContent(ucProfil, winTitle);
         }
